Bills that share a bill type can carry different sub types, and the class already has an HBillSubType field for this, but nothing reads it. Stepping through bills with next, previous, first and last filters on the bill type alone, so a screen for one sub type lands on bills of another. When a subclass sets a sub type, the local navigation should stay within that sub type. When no sub type is set, navigation should behave exactly as it does now. K3 navigation and the bill-number checks are out of scope.

The four local navigation methods, GetNextBill, GetPrevousBill, GetFirstBill and GetLastBill, each run one "Select Top 1 HinterID" query against MvarItemKey. The only filter is HBillType='<BillType>', plus an HBillNo comparison for next and previous. The top row is handed to ShowBill. The class declares a public HBillSubType next to BillType, but no method reads it and the constructor never assigns it, so it starts as null. A subclass that sets it gets nothing from it during navigation. If two kinds of bill share one HBillType and differ only by sub type, "next" can jump into the other kind's records.

What I want is an optional narrowing. When HBillSubType holds a value, the four local queries also require HBillSubType to equal it. When it is null or empty, the SQL text must be byte-for-byte what it is now, so no subclass that ignores the field sees any change.

I build the extra condition once, in a small private helper next to SqlText. It returns an empty string for a null or empty HBillSubType. Otherwise it returns " and HBillSubType='<value>'", with the value passed through SqlText like the user names and bill numbers in this class. Each query then splices the helper's result in right after the closing quote of the BillType comparison, before " Order By". Because the helper returns "" in the default case, the concatenation collapses to the present statement. An empty check inside each of the four methods would repeat the same branch four times and invite drift.

Here is an example with BillType "1101", HBillSubType "A" and GetNextBill called with HBillNo "X002". Today the statement is "Select Top 1 HinterID from <main>  Where HBillNo>'X002' and HBillType='1101' Order By HBillNo ". With the change it is the same up to "HBillType='1101'", then " and HBillSubType='A'", then " Order By HBillNo ". A second example: GetLastBill with HBillSubType left null. Both before and after, it yields "... Where   HBillType='1101' Order By HInterID Desc", because the helper contributes nothing.

I do not use the constructor to set HBillSubType to "". The helper treats null and empty alike, which is enough. Leaving the constructor alone also avoids touching its comment about table-name fields starting empty. That comment concerns the table names, not this field, so it stays true.

I leave the K3 navigation methods alone. They filter on FTranType in the K3 tables, and I have no basis for assuming those tables carry a matching sub-type column. IsExistBillNo also stays as it is. Bill numbers are probably meant to be unique across the whole bill type, and narrowing that duplicate check by sub type would weaken it rather than add an option. The task is about navigation only.

There is one edge worth stating. A subclass that sets HBillSubType on a main table without an HBillSubType column will now get a SQL error from navigation. As before, that error is caught, put into sReturn and rethrown. This is the intended contract: setting the field opts into the filter, so the doc comment on the field should say so. It should also say that only the four local navigation methods use it. Another edge is a sub type containing a single quote. SqlText doubles the quote, so the literal stays well formed, in line with how HBillNo is already handled in these queries.

The existing comments above GetNextBill, GetFirstBill and GetLastBill describe their filter as "within BillType" or "of this BillType". Those phrases become incomplete, so I reword each comment to mention the optional sub-type restriction. The note about text ordering of bill numbers and the one about first and last being chosen by HInterID stay, because those facts do not change.

Callers should see no difference unless they opt in. The known test subclass overrides ShowBill and most likely never sets HBillSubType, so its navigation queries keep their current text. A useful test would set BillType and HBillSubType on such a subclass and call GetNextBill, GetPrevousBill, GetFirstBill and GetLastBill. It would then check that the issued SQL contains the "and HBillSubType='A'" clause before "Order By". A second case would leave HBillSubType null and check that the SQL contains no such clause. A third case would use a sub type with an embedded quote, such as "a'b", and expect "HBillSubType='a''b'". If the connection can't be intercepted, the tests can at least confirm that ShowBill is reached with the key from the filtered row.

In total the change touches the field declaration's documentation, one new private helper, and the query and comment in each of the four local navigation methods. The success and failure messages, the return values, the exception handling and the ShowBill hand-off all stay as they are.

@@ -27,6 +27,11 @@
         /// navigation methods and the bill-number checks.
         /// </summary>
         public string BillType;                 //单据类型
+        /// <summary>
+        /// Optional sub type. When it holds a value, GetNextBill, GetPrevousBill, GetFirstBill and
+        /// GetLastBill also require HBillSubType on the main table to equal it; null or empty
+        /// leaves navigation filtered by BillType alone. The K3 navigation methods ignore it.
+        /// </summary>
         public string HBillSubType;             //单据子类型
 
         /// <summary>
@@ -113,6 +118,22 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal, and
             // turns null into empty; for example a'b becomes a''b, giving 'a''b' in the statement.
             return (sValue ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 单据子类型过滤条件
+        /// </summary>
+        private string SubTypeFilter()
+        {
+            // Empty when no sub type is set, so the navigation SQL stays exactly as before;
+            // otherwise an extra condition such as  and HBillSubType='A'  to append after the
+            // HBillType comparison.
+            if (string.IsNullOrEmpty(this.HBillSubType))
+            {
+                return "";
+            }
+
+            return " and HBillSubType='" + SqlText(this.HBillSubType) + "'";
         }
 
         #region  放弃作废
@@ -596,8 +617,9 @@
                 DataSet oData;
 
                 // Picks the next bill by bill number, not by ID: the smallest HBillNo above the
-                // given one within BillType, compared as text, so an unpadded A10 comes before A9.
-                oData = oCn.RunProcReturn("Select Top 1 HinterID from " + MvarItemKey + "  Where HBillNo>'" + SqlText(HBillNo) + "' and HBillType='" + this.BillType + "' Order By HBillNo ", this.MvarItemKey);
+                // given one within BillType (and HBillSubType when it is set), compared as text,
+                // so an unpadded A10 comes before A9.
+                oData = oCn.RunProcReturn("Select Top 1 HinterID from " + MvarItemKey + "  Where HBillNo>'" + SqlText(HBillNo) + "' and HBillType='" + this.BillType + "'" + SubTypeFilter() + " Order By HBillNo ", this.MvarItemKey);
                 if (oData.Tables[0].Rows.Count != 0)
                 {
                     // A key that converts to 0 is treated as not found, and the success message is
@@ -643,9 +665,9 @@
 
                 DataSet oData;
 
-                // Mirror of GetNextBill: the largest HBillNo below the given one, found by sorting
-                // descending and taking the top row.
-                oData = oCn.RunProcReturn("Select Top 1 HinterID from " + MvarItemKey + "  Where HBillNo<'" + SqlText(HBillNo) + "' and HBillType='" + this.BillType + "' Order By HBillNo Desc", this.MvarItemKey);
+                // Mirror of GetNextBill: the largest HBillNo below the given one within the same
+                // type and optional sub type, found by sorting descending and taking the top row.
+                oData = oCn.RunProcReturn("Select Top 1 HinterID from " + MvarItemKey + "  Where HBillNo<'" + SqlText(HBillNo) + "' and HBillType='" + this.BillType + "'" + SubTypeFilter() + " Order By HBillNo Desc", this.MvarItemKey);
                 if (oData.Tables[0].Rows.Count != 0)
                 {
                     lngBillKey = ClsPub.isLong(oData.Tables[0].Rows[0]["HInterID"].ToString());
@@ -690,8 +712,9 @@
                 DataSet oData;
 
                 // First and last are chosen by HInterID, not by bill number: this takes the lowest
-                // HInterID of this BillType, which need not have the lowest bill number.
-                oData = oCn.RunProcReturn("Select Top 1 HinterID from " + MvarItemKey + "  Where   HBillType='" + this.BillType + "' Order By HInterID ", this.MvarItemKey);
+                // HInterID of this BillType (and HBillSubType when it is set), which need not have
+                // the lowest bill number.
+                oData = oCn.RunProcReturn("Select Top 1 HinterID from " + MvarItemKey + "  Where   HBillType='" + this.BillType + "'" + SubTypeFilter() + " Order By HInterID ", this.MvarItemKey);
                 if (oData.Tables[0].Rows.Count != 0)
                 {
                     lngBillKey = ClsPub.isLong(oData.Tables[0].Rows[0]["HInterID"].ToString());
@@ -734,8 +757,9 @@
 
                 DataSet oData;
 
-                // Highest HInterID of this BillType, found by a descending sort.
-                oData = oCn.RunProcReturn("Select Top 1 HinterID from " + MvarItemKey + "  Where   HBillType='" + this.BillType + "' Order By HInterID Desc", this.MvarItemKey);
+                // Highest HInterID of this BillType (and HBillSubType when it is set), found by a
+                // descending sort.
+                oData = oCn.RunProcReturn("Select Top 1 HinterID from " + MvarItemKey + "  Where   HBillType='" + this.BillType + "'" + SubTypeFilter() + " Order By HInterID Desc", this.MvarItemKey);
                 if (oData.Tables[0].Rows.Count != 0)
                 {
                     lngBillKey = ClsPub.isLong(oData.Tables[0].Rows[0]["HInterID"].ToString());
